The lock puzzle identifies its tiles by their exact on-screen position, so the board state is only as good as the last position read from a tile. If the puzzle is hidden halfway through a turn, then shown again and clicked at once, the new turn aims at half-way points. Tiles end up between cells and the board can no longer be trusted.

The board should know which tile is on which cell, wherever tiles are drawn. A click during an unfinished turn should start nothing, and a marker slightly off a corner should turn the nearest block. Layout, turning and winning stay as they are.

The puzzle keeps its state in pos2GameObject, a dictionary from Vector3 to tile. Start fills it by reading each tile's localPosition back, OnClickCS looks up four tiles at positions computed from the cs marker, and Update writes the tiles back under whatever position they hold when a turn ends. The drawn position of a tile therefore doubles as its identity on the board, and anything that disturbs the drawing disturbs the state.

The clearest way to break it is a turn that gets interrupted. OnClickCS copies targetpos from the localPosition of the four tiles, which is only right when those tiles are at rest. The sole protection is the 0.5 s cooldown on lasttime. That is ample while Update runs, since a tile covers 200 units at 1000 units per second, but Update does not run while the object is inactive and Time.time probably keeps advancing. The return button probably hides the object in just this way, so a player can come back to a half-finished turn with the cooldown long expired.

A concrete case: the marker is at (-100, 100), so the four cells are centred at (-200, 200), (0, 200), (0, 0) and (-200, 0). The puzzle is hidden when the tiles are halfway, at (-100, 200), (0, 100), (-100, 0) and (-200, 100). On return, beginmove is still true and the dictionary still has the old entries. A click before the turn completes finds the same four tiles, but targetpos now takes the half-way points.

The first tile then heads from (-100, 200) to (0, 100) and stops there, between two cells. On arrival Update stores it under the key (0, 100), which is no cell centre at all, and the other three do the same. The dictionary gains four useless keys, while the entry at (-200, 200) still names the tile that left. Every later turn of that block starts from wrong positions, and the win test reads tiles that are not drawn where it believes they are.

There is a smaller mismatch in the same design. Update decides arrival with the == operator on Vector3, which is approximate in Unity, while a dictionary lookup on Vector3 needs exact equality. MoveTowards returns the target itself once it is within a step, so the two will nearly always agree, but the board should not depend on that.

I want the state to be a five by five array of tiles indexed by column and row, the same shape as Positions. Positions then serves only to draw: it says where a cell is, and cells says what is on it. An array read at a cell is always defined, and no stray position can become a new entry.

A lighter option is to keep the dictionary and merely refuse clicks while beginmove is true. That closes the interrupted case, but it leaves the state keyed on floating-point positions and leaves the approximate and exact comparisons side by side. Rounding positions before each lookup is similar: it adds a conversion at every access where an index would do. Since Start and the win test both already think in columns and rows, the array is the more natural fit.

The layout loops in Start know the column and row of each tile when they place it, so they can record it there and then. A small PlaceTile method sets the tile's localPosition and its cell together, which makes the separate loop that reads positions back unnecessary. The placement order and the cells chosen do not change. PlaceTile also serves the end of a turn, where it puts each tile exactly on its cell centre and records it in one step.

For the turn itself I replace targetpos with targetcells, which holds the four cells of the block in the order csan already uses: top-left, top-right, bottom-right, bottom-left. Tile k goes to entry (k+1)%4, the same clockwise step as today's four written-out moves. The target is looked up in Positions each frame, so it is a cell centre by construction and never a copy of where a tile happens to be. The speed stays at 1000 units per second, and cells changes only once all four tiles have arrived, so a win is still recognised in the frame where the turn completes.

OnClickCS still has to learn which block is meant. I considered remembering the index when the marker is placed, but the marker's position is what the current code obeys, and a scene could begin with the marker already set somewhere. So I measure its distance from AreaPos[0,0], divide by width and round. For (-100, 100) the distances are 200 and 400, which gives column 1 and row 2, and hence the cells [1,3], [2,3], [2,2] and [1,2]. Those are the same four tiles the dictionary returns today for a board at rest.

Rounding does change one outcome. A marker a hair off a corner, say at x = -100.0001, makes today's lookup miss its key and throw, whereas it will now turn the nearest block. Clamping to the range 0 to 3 keeps a marker beyond the outer corners on the closest valid block. I think that is what a player would expect, and a marker placed on a corner behaves as before.

The interrupted case also needs the guard on beginmove, because cells is not updated until the turn ends. Without it, a second click with the marker moved to a different block would collect that block's tiles and could leave some of the first four stranded between cells. With it, the click in my example plays its sound but starts nothing, the tiles cover their remaining 100 units in about a tenth of a second, and the next click works normally. The sound already plays for clicks refused by the cooldown, so that is consistent.

The win test becomes a loop over nine cells, with n/3+1 as the column and n%3+1 as the row. For n = 0 that is cells[1,1] against key1, for n = 3 it is cells[2,1] against key4, and for n = 8 it is cells[3,3] against key9, matching the nine conditions written out today. It stops at the first mismatch, as the chained && does. It builds a short string per comparison, usually only one or a few per frame, which I accept for a small puzzle.

As for callers, the chapter 1 scene sets up the LockGame1 object under the canvas and the puzzle tests click on it by path. Neither depends on the dictionary, which is private, and the public members keep their names. A test should pin down one full turn at (-100, 100), with each tile on the next cell clockwise, and then four turns bringing the block back to its start. The one that matters most hides the object mid-turn, shows it again, clicks at once, and checks that every tile comes to rest on a cell centre with only the first turn applied.

@@ -1,12 +1,11 @@
 /*
  * A 5 by 5 tile puzzle in which a chosen 2 by 2 block turns one step clockwise per click. Start
- * lays out the 25 tiles, and pos2GameObject maps each cell centre to the tile on it.
+ * lays out the 25 tiles, and cells holds the tile on each cell by column and row.
  * OnClickChooseArea puts the cs marker on the grid corner under the mouse. OnClickCS takes the
- * four tiles around that corner and starts the turn, and Update animates it and rewrites the map
+ * four tiles around that corner and starts the turn, and Update animates it and rewrites cells
  * once all four arrive. Update also checks every frame whether the inner 3 by 3 cells hold key1 to
  * key9 in order, and on success records achievement and timing data and hides the puzzle.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
@@ -27,13 +26,16 @@
     public GameObject[] an;
     public GameObject cs;
     /// <summary>
-    /// Keys are exact cell-centre positions with z 0. Every lookup must hit one of the 25 keys, or
-    /// the dictionary indexer throws.
-    /// </summary>
-    private Dictionary< Vector3, GameObject> pos2GameObject;
+    /// The tile on each cell, indexed by column and row like Positions. During a turn it still
+    /// holds the tiles as they were before the turn.
+    /// </summary>
+    private GameObject[,] cells;
     public GameObject[] csan;
     private bool beginmove=false;
-    private Vector3[] targetpos;
+    /// <summary>
+    /// Column and row of the four cells of the turning block, in the same order as csan.
+    /// </summary>
+    private Vector2Int[] targetcells;
     public  GameObject GameFinished;
     /// <summary>
     /// Time of the last accepted turn. OnClickCS ignores clicks within 0.5 s of it, while a turn
@@ -54,9 +56,9 @@
     {
         lasttime=Time.time;
         //原始化使用参数
-        targetpos=new Vector3[4];
+        targetcells=new Vector2Int[4];
         csan=new GameObject[4];
-        pos2GameObject=new Dictionary<Vector3, GameObject>();
+        cells=new GameObject[5, 5];
         Positions=new Vector3[5, 5];
         //棋盘布局
         for (int i = 0; i < 5; i++)
@@ -84,14 +86,14 @@
         // Tiles 0 to 4 go on the diagonal Positions[i,i].
         for (int i = 0; i < 5; i++)
         {
-            an[i].transform.localPosition=Positions[i,i];
+            PlaceTile(an[i],i,i);
         }
         // Tiles 5 to 8 fill the other diagonal and skip i = 2, whose centre cell already holds
         // tile 2. This puts tile 5 at [0,4], 6 at [1,3], 7 at [3,1] and 8 at [4,0].
         for (int count = 5,i=0; count<9&&i<5; i++,count++)
         {
             if(i==2) i++;
-            an[count].transform.localPosition=Positions[i,5-i-1];
+            PlaceTile(an[count],i,5-i-1);
         }
         // Tiles 9 to 24 fill the remaining 16 cells, with column c outer and row j inner, skipping
         // both diagonals.
@@ -101,17 +103,18 @@
             {
                 if(c!=j&&c!=(5-j-1))
                 {
-                    an[count].transform.localPosition=Positions[c,j];
+                    PlaceTile(an[count],c,j);
                     count++;
                 }
             }
         }
 
-        for (int i = 0; i < 25; i++)
-        {
-           pos2GameObject[an[i].transform.localPosition]=an[i];
-        }
-
+    }
+    // Puts a tile exactly on a cell centre and records it as the tile of that cell.
+    void PlaceTile(GameObject tile,int col,int row)
+    {
+        tile.transform.localPosition=Positions[col,row];
+        cells[col,row]=tile;
     }
     // Update is called once per frame
     void Update()
@@ -120,35 +123,34 @@
         {
             // Each tile moves to the next corner clockwise: top-left to top-right, top-right to
             // bottom-right, bottom-right to bottom-left, and bottom-left to top-left.
-            csan[0].transform.localPosition=Vector3.MoveTowards(csan[0].transform.localPosition,targetpos[1], Time.deltaTime * 1000);
-            csan[1].transform.localPosition=Vector3.MoveTowards(csan[1].transform.localPosition,targetpos[2], Time.deltaTime * 1000);
-            csan[2].transform.localPosition=Vector3.MoveTowards(csan[2].transform.localPosition,targetpos[3], Time.deltaTime * 1000);
-            csan[3].transform.localPosition=Vector3.MoveTowards(csan[3].transform.localPosition,targetpos[0], Time.deltaTime * 1000);
-        }
-        if(beginmove&&csan[0].transform.localPosition==targetpos[1]
-        &&csan[1].transform.localPosition==targetpos[2]
-        &&csan[2].transform.localPosition==targetpos[3]
-        &&csan[3].transform.localPosition==targetpos[0])
-        {
-            // The four tiles trade the same four keys, so rewriting the map after they all arrive
-            // leaves no stale entries.
-            beginmove=false;
-            pos2GameObject[csan[0].transform.localPosition]=csan[0];
-            pos2GameObject[csan[1].transform.localPosition]=csan[1];
-            pos2GameObject[csan[2].transform.localPosition]=csan[2];
-            pos2GameObject[csan[3].transform.localPosition]=csan[3];
-        }
-        // Positions[i,j] has i as x, so key1 to key3 must run upward in the column at x -200, key4
+            bool arrived=true;
+            for (int k = 0; k < 4; k++)
+            {
+                Vector2Int target=targetcells[(k+1)%4];
+                Vector3 targetpos=Positions[target.x,target.y];
+                csan[k].transform.localPosition=Vector3.MoveTowards(csan[k].transform.localPosition,targetpos, Time.deltaTime * 1000);
+                if(csan[k].transform.localPosition!=targetpos) arrived=false;
+            }
+            if(arrived)
+            {
+                // The four tiles trade the same four cells, so recording them after they all
+                // arrive leaves no stale cell.
+                beginmove=false;
+                for (int k = 0; k < 4; k++)
+                {
+                    Vector2Int target=targetcells[(k+1)%4];
+                    PlaceTile(csan[k],target.x,target.y);
+                }
+            }
+        }
+        // cells[i,j] has i as column, so key1 to key3 must run upward in the column at x -200, key4
         // to key6 in the centre column, and key7 to key9 in the column at x 200.
-        if(pos2GameObject[Positions[1,1]].tag=="key1"
-        && pos2GameObject[Positions[1,2]].tag=="key2"
-        && pos2GameObject[Positions[1,3]].tag=="key3"
-        && pos2GameObject[Positions[2,1]].tag=="key4"
-        && pos2GameObject[Positions[2,2]].tag=="key5"
-        && pos2GameObject[Positions[2,3]].tag=="key6"
-        && pos2GameObject[Positions[3,1]].tag=="key7"
-        && pos2GameObject[Positions[3,2]].tag=="key8"
-        && pos2GameObject[Positions[3,3]].tag=="key9")
+        bool solved=true;
+        for (int n = 0; n < 9&&solved; n++)
+        {
+            solved=cells[n/3+1,n%3+1].tag=="key"+(n+1);
+        }
+        if(solved)
         {
             ToolsBag.mysteryissolved["LockTresure"] = true;
 
@@ -247,22 +249,24 @@
         //先核对cs的位置 找到应该错切的值
         //确保位置
         GameObject.Find("MusicControler").GetComponent<MusicControl>().playSoundEffectbn(6);
-        // Effect 6 plays even when the 0.5 s cooldown rejects the click. cs must be on an AreaPos
-        // corner so that all four cells around it are keys. csan[0] to csan[3] are the top-left,
-        // top-right, bottom-right and bottom-left tiles.
-        if(Time.time-lasttime>.5f)
-        {
-           csan[0]=pos2GameObject[new Vector3(cs.transform.localPosition.x-width/2,cs.transform.localPosition.y+width/2,0)];
-            csan[1]=pos2GameObject[new Vector3(cs.transform.localPosition.x+width/2,cs.transform.localPosition.y+width/2,0)];
-            csan[2]=pos2GameObject[new Vector3(cs.transform.localPosition.x+width/2,cs.transform.localPosition.y-width/2,0)];
-            csan[3]=pos2GameObject[new Vector3(cs.transform.localPosition.x-width/2,cs.transform.localPosition.y-width/2,0)];
-
-            // Targets are taken before anything moves, so each tile's destination is another
-            // tile's old position.
-            targetpos[0]=csan[0].transform.localPosition;
-            targetpos[1]=csan[1].transform.localPosition;
-            targetpos[2]=csan[2].transform.localPosition;
-            targetpos[3]=csan[3].transform.localPosition;
+        // Effect 6 plays even when the click is rejected, by the 0.5 s cooldown or because a turn
+        // is unfinished, as when the puzzle was hidden halfway through it. csan[0] to csan[3] are
+        // the top-left, top-right, bottom-right and bottom-left tiles.
+        if(!beginmove&&Time.time-lasttime>.5f)
+        {
+            // The corner AreaPos[i,j] has [i,j] as its bottom-left cell. Example: cs at (-100, 100)
+            // is 200 and 400 away from AreaPos[0,0], which gives column 1 and row 2.
+            Vector3 mark=cs.transform.localPosition-AreaPos[0,0];
+            int col=Mathf.Clamp(Mathf.RoundToInt(mark.x/width),0,3);
+            int row=Mathf.Clamp(Mathf.RoundToInt(mark.y/width),0,3);
+            targetcells[0]=new Vector2Int(col,row+1);
+            targetcells[1]=new Vector2Int(col+1,row+1);
+            targetcells[2]=new Vector2Int(col+1,row);
+            targetcells[3]=new Vector2Int(col,row);
+            for (int k = 0; k < 4; k++)
+            {
+                csan[k]=cells[targetcells[k].x,targetcells[k].y];
+            }
 
             beginmove=true;
             lasttime=Time.time;
